The settings model knows three power presets, but only ApplyProfile knows which names they are and what each one sets. Nothing else can ask whether a profile name is recognised, and after a user changes the suspend timeout, ad blocking or tracking prevention by hand, the stored PowerProfile still names a preset that no longer describes the settings. The settings page needs to list the presets, check a name, and tell whether the current fields still match the stored preset. What ApplyProfile does for every input today, including unknown, wrongly cased and null names, must stay the same.

Today BrowserSettings.ApplyProfile is a chain of case-sensitive equality checks against "eco", "balanced" and "performance". Each branch sets AutoSuspendSeconds to 45, 180 or 0, and sets AdBlockEnabled and TrackingPrevention to true. Any other string, including null, only updates PowerProfile. The preset values exist only as literals inside those branches, so no other code can learn which names are valid or what a preset implies without copying them.

That copying is already under way. The settings page code probably renders its radio buttons from comparisons like Settings.PowerProfile == "eco", so the preset names are spread across the program. There is also a gap that comparisons cannot close. Once a user picks "balanced" and then sets AutoSuspendSeconds to 60 by hand, PowerProfile still says "balanced" and nothing can report that the fields have drifted. The page ends up showing a preset as selected while the values on screen differ from it.

I want the presets to live in one place inside the class and let three things read them. One is ApplyProfile itself. Another is a read-only list of the recognised names in a fixed order, and a static check tells whether a given name is one of them. The last is an instance method telling whether the current AutoSuspendSeconds, AdBlockEnabled and TrackingPrevention are exactly what ApplyProfile(PowerProfile) would produce.

The table is a private static Dictionary<string, int> from profile name to suspend seconds, built with StringComparer.Ordinal. The ordinal comparer keeps the present case-sensitive rule explicitly, so "Eco" still falls through. The other two fields need no column, because every preset turns them on. The comment that now sits inside the "balanced" branch says exactly that, so it moves beside the table. The ordered names go into a separate array wrapped with Array.AsReadOnly. Dictionary enumeration order is not something I want to promise, and returning the bare array as IReadOnlyList would let a caller cast it back and overwrite a preset name. Both StringComparer and Array need a using for System.

The code suggests another way: keep the if/else chain and add the new queries beside it with their own literals. That would leave two copies of 45, 180 and 0 that must agree, and the point of the request is that the presets are described once. So ApplyProfile becomes a lookup. It stores PowerProfile first, as it does now, then returns early if the name is not in the table. Otherwise it writes the looked-up seconds and sets the two flags to true.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas profile == "eco" with a null profile is simply false. A bare lookup would turn ApplyProfile(null) from a harmless store into an exception. I route every lookup through one private TryGetProfileSeconds helper that treats null as unrecognised, so ApplyProfile(null) still sets PowerProfile to null and changes nothing else. The name check returns false for null, and the match check returns false for a settings object whose PowerProfile is null.

The match check is a method rather than a computed bool property. The settings object is probably written to disk through reflection over its instance properties. A new instance property would add a field to the saved JSON and change the stored format. A method and static members leave the serialized shape as it is. For the same reason the name list is static.

Some worked values under both versions. A fresh BrowserSettings has PowerProfile "eco", 45 seconds and both flags on. Today nothing can tell you it matches its preset. With the change the match check returns true, and the constructor comment can now say so. After ApplyProfile("balanced") the seconds are 180 under both versions. If AutoSuspendSeconds is then set to 60, the match check returns false because 60 is not 180. Setting it back to 180 makes it true again. After ApplyProfile("Eco"), both versions store "Eco" and leave the seconds at whatever they were. The name check reports false for "Eco" and the match check reports false, because an unrecognised profile matches no preset.

The edge cases mostly come down to turning a flag off. With PowerProfile "performance", 0 seconds and AdBlockEnabled false, the settings do not match, even though the seconds agree. A "custom" profile, or any other unknown name, never matches, whatever the fields hold. That fits a settings page that wants to show "custom" whenever the fields are not exactly a preset. Lists such as CustomBlockRules, the whitelist and Extensions play no part, because presets do not touch them.

Elsewhere the file's header comment says only the constructor and ApplyProfile carry behaviour, so it has to mention the new queries. The ApplyProfile doc comment should still state that unknown names are stored, and it should now say that matching is ordinal and that null behaves like any unknown name. The constructor comment stays true and gains the remark that a new instance matches its preset. No caller's code changes. The existing test that calls ApplyProfile and then asserts AutoSuspendSeconds and AdBlockEnabled sees the same values for every profile it passes.

A test should pin down the name list in its exact order and contents. It should show that the name check accepts the three presets and rejects "Eco", "custom", the empty string and null. ApplyProfile(null) must leave the other fields untouched without throwing. The match check should be true for a fresh instance and right after each preset is applied, and false after changing any one of the three fields or after applying an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for browsing history, userscripts, extension entries and browser settings.
- * Only BrowserSettings has behaviour: its constructor fills defaults, and ApplyProfile overwrites
- * a few fields from a named preset.
+ * Only BrowserSettings has behaviour: its constructor fills defaults, ApplyProfile overwrites
+ * a few fields from a named preset, and it can list the preset names, check a name, and report
+ * whether the current fields still match the stored preset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FeatherBrowser
@@ -32,6 +34,28 @@
 
     public sealed class BrowserSettings
     {
+        // Suspend timeout of each preset, keyed by the exact (case-sensitive) profile name.
+        // Every preset also sets AdBlockEnabled and TrackingPrevention to true, so the presets
+        // differ only in AutoSuspendSeconds.
+        private static readonly Dictionary<string, int> ProfileSuspendSeconds =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "eco", 45 },
+                { "balanced", 180 },
+                { "performance", 0 }
+            };
+
+        private static readonly IReadOnlyList<string> ProfileNames =
+            Array.AsReadOnly(new[] { "eco", "balanced", "performance" });
+
+        /// <summary>
+        /// The profile names ApplyProfile recognises, in the order eco, balanced, performance.
+        /// </summary>
+        public static IReadOnlyList<string> KnownProfiles
+        {
+            get { return ProfileNames; }
+        }
+
         public string PowerProfile { get; set; }
         public int AutoSuspendSeconds { get; set; }
         public bool AdBlockEnabled { get; set; }
@@ -49,7 +73,7 @@
         /// <summary>
         /// The defaults for AutoSuspendSeconds, AdBlockEnabled and TrackingPrevention equal the
         /// "eco" preset, so a new instance already matches what ApplyProfile("eco") would set for
-        /// those fields.
+        /// those fields, and MatchesProfile() returns true for it.
         /// </summary>
         public BrowserSettings()
         {
@@ -71,32 +95,54 @@
 
         /// <summary>
         /// PowerProfile is stored even when the name is not recognised. In that case nothing else
-        /// changes. Matching uses case-sensitive string equality, so "Eco" falls through every
-        /// branch and only PowerProfile is updated.
+        /// changes. Matching uses case-sensitive (ordinal) string comparison, so "Eco" is not
+        /// recognised and only PowerProfile is updated. A null name is stored the same way.
         /// </summary>
         public void ApplyProfile(string profile)
         {
             PowerProfile = profile;
-            if (profile == "eco")
+            int seconds;
+            if (!TryGetProfileSeconds(profile, out seconds))
             {
-                AutoSuspendSeconds = 45;
-                AdBlockEnabled = true;
-                TrackingPrevention = true;
+                return;
             }
-            else if (profile == "balanced")
+            AutoSuspendSeconds = seconds;
+            AdBlockEnabled = true;
+            TrackingPrevention = true;
+        }
+
+        /// <summary>
+        /// True when ApplyProfile would recognise the name. Uses the same case-sensitive rule,
+        /// so "Eco" and null are not known profiles.
+        /// </summary>
+        public static bool IsKnownProfile(string profile)
+        {
+            int seconds;
+            return TryGetProfileSeconds(profile, out seconds);
+        }
+
+        /// <summary>
+        /// True when PowerProfile names a known preset and AutoSuspendSeconds, AdBlockEnabled and
+        /// TrackingPrevention equal what ApplyProfile(PowerProfile) would set. An unrecognised
+        /// PowerProfile never matches.
+        /// </summary>
+        public bool MatchesProfile()
+        {
+            int seconds;
+            return TryGetProfileSeconds(PowerProfile, out seconds)
+                && AutoSuspendSeconds == seconds
+                && AdBlockEnabled
+                && TrackingPrevention;
+        }
+
+        private static bool TryGetProfileSeconds(string profile, out int seconds)
+        {
+            if (profile == null)
             {
-                // Each preset sets AdBlockEnabled and TrackingPrevention to true, so the presets
-                // differ only in AutoSuspendSeconds: 45, 180 or 0.
-                AutoSuspendSeconds = 180;
-                AdBlockEnabled = true;
-                TrackingPrevention = true;
+                seconds = 0;
+                return false;
             }
-            else if (profile == "performance")
-            {
-                AutoSuspendSeconds = 0;
-                AdBlockEnabled = true;
-                TrackingPrevention = true;
-            }
+            return ProfileSuspendSeconds.TryGetValue(profile, out seconds);
         }
     }
 }
